The starting counts for coins, hints and refrigerants are fixed in the platform config, so testing the store or stage unlocking with a well-stocked inventory means changing code. Let these starting counts be set from environment variables, like the Scoreoid settings, while keeping today's defaults when unset.

The platform config already reads some settings from the environment: the Scoreoid game id and URL, plus USE_TSTORE. The inventory items, though, get fixed literal starting counts: "money" 0, "Hints" 3, "Refrigerants" 20. Anyone who wants to try the shop with coins in hand, or open stages without running out of refrigerants, has to change those numbers and rebuild. The environment is where this config already takes its run-time settings, so I want the three starting counts to follow the same pattern. I'll use START_COINS, START_HINTS and START_REFRIGERANTS.

I could pass the raw string through as the Scoreoid values do. These are counts, though, so they need parsing. A bad value should not throw while the prefab factory runs, because every scene that loads the platform object would then fail. I'll add one small helper next to the other builders (Board, Achievement, Item, Shop). It reads the variable, parses it with int.TryParse, and returns the fallback when the variable is unset, unparsable or negative. int.TryParse returns false for null, so an unset variable needs no separate check. The literal defaults stay at the call sites as the fallbacks, so the values everyone gets today are still written in this file. AdFree keeps its fixed 0 because it is a purchase flag, not a starting stock.

For example, with nothing set, Hints starts at 3 now and still starts at 3. With START_HINTS="10" it starts at 3 today and at 10 afterwards. START_HINTS="-2" or "abc" gives 3. START_COINS="50" makes "money" start at 50 instead of 0. The comment above the inventory array claims fixed starting counts, so it has to mention the overrides. Nothing in the shop items or their ids changes.

A test should load "PlatformConfig/PriveLioPlatform" with the variables unset and check the counts 0, 3 and 20. It should then set START_HINTS to a valid number and to garbage, and check 10 and 3 respectively.

@@ -49,11 +49,12 @@
 		};
 		// Item arguments run id, name, text, consumable, count, hidden. "money" is consumable,
 		// starts at 0 and is hidden; Hints start at 3, Refrigerants at 20; AdFree is the only one
-		// that is not consumable.
+		// that is not consumable. START_COINS, START_HINTS and START_REFRIGERANTS replace those
+		// starting counts when they hold a whole number of 0 or more.
 		info.inventoryItems = new[] {
-			Item("money", "Coins", "Coins buy items in the store.", true, 0, true),
-			Item("Hints", "Hints", "A hint shows the solution of a stage.", true, 3, false),
-			Item("Refrigerants", "Refrigerants", "Opening a new stage uses some.", true, 20, false),
+			Item("money", "Coins", "Coins buy items in the store.", true, EnvCount("START_COINS", 0), true),
+			Item("Hints", "Hints", "A hint shows the solution of a stage.", true, EnvCount("START_HINTS", 3), false),
+			Item("Refrigerants", "Refrigerants", "Opening a new stage uses some.", true, EnvCount("START_REFRIGERANTS", 20), false),
 			Item("AdFree", "No Ads", "Removes the ad banner.", false, 0, false),
 		};
 		// gainID names an inventory id: hints5 adds 5 "Hints", coins30 adds 30 "money", and review
@@ -84,6 +85,16 @@
 	/// </summary>
 	static PlatformInfo.SeAchievementDescription Achievement(string id, string title, string todo, string done) =>
 		new PlatformInfo.SeAchievementDescription { id = id, title = B.L(title), unAchievedDesc = B.L(todo), achievedDesc = B.L(done), points = 10 };
+
+	/// <summary>
+	/// Reads a count from an environment variable; an unset, unparsable or negative value gives
+	/// the fallback.
+	/// </summary>
+	static int EnvCount(string name, int fallback)
+	{
+		int value;
+		return int.TryParse(Environment.GetEnvironmentVariable(name), out value) && value >= 0 ? value : fallback;
+	}
 
 	static InventoryItem Item(string id, string name, string text, bool consumable, int count, bool hidden) =>
 		new InventoryItem { id = id, name = B.L(name), description = B.L(text), consumable = consumable, count = count, hidden = hidden };
